The dynamic scatter chart works silently, which makes its failures hard to trace. Points beyond the buffer are dropped without notice. A point with fewer than three base sides only fails later, when the meshes are built. A highlight whose points run past the geometry's texture coordinates is cut short quietly. An empty selection rectangle or unset axes give no hint why nothing shows. I want the chart to report these events, plus the buffer size, the data range, the selection count and the mesh sizes, through diagnostics that are off by default. Visible behaviour must not change.

The dynamic chart holds a fixed buffer of vertices and exposes a handful of operations. `SetData` sizes and empties the buffer. `AddVertex` appends a point and shifts the oldest out when the buffer is full. `GetDataRange` takes min and max over the held points. `Select` marks the points whose transformed position falls in the camera rectangle. `HighlightSelection` repaints the texture coordinates of the selected points. `GetMeshes` turns every item into a pyramid and appends the axes. None of these paths says anything about what it did or what it skipped. When the picture on screen looks wrong, nothing points at the step that went astray.

Several of these silences hide real conditions. In `HighlightSelection` the inner loop runs `n <= v.nMaxI && n < coordinates.Count`. When the geometry has fewer coordinates than the vertex indices expect, the highlight is simply truncated. Take a geometry with 10 texture coordinates and a selected vertex with `nMinI` 8 and `nMaxI` 12. Today coordinates 8 and 9 are painted, 10 to 12 are skipped, and nothing indicates that the mesh and the point buffer are out of step. That mismatch happens when the geometry passed in was built before the last `AddVertex`, so it deserves a warning rather than silence.

`AddVertex` accepts any `shape`. `GetMeshes` sizes the mesh as `shape + 1` points and `2 * shape - 2` triangles per item. For a shape of 0 that is one point and minus two triangles, which `SetSize` probably rejects. For a shape of 1 the sizing allows no triangle, yet the side loop still writes one. The failure therefore surfaces in `GetMeshes`, far from the call that introduced the bad item. I can report the problem at the point it enters, in `AddVertex`, and keep accepting the item exactly as today. Rejecting it would change what callers get.

Eviction is also invisible. Once the buffer is full, each new point drops the oldest, by design. Someone who configured a buffer too small for their data rate sees points vanish with no clue why. A verbose trace line when the oldest point is dropped makes that visible when wanted. `SetData` likewise takes any integer. A size of zero or less leaves a buffer that can hold nothing, which `AddVertex` cannot cope with, so a warning there is cheap and pointed.

`Select` builds a rectangle from the viewport and tests every point, and today it reports neither how many points were picked nor whether the rectangle was empty. An empty `Rect` means every point gets deselected. From the outside that is indistinguishable from a rectangle drawn over empty space. I want a warning for the empty rectangle and a verbose count of selected points out of held points, with the rectangle itself in the message.

`GetDataRange` computes six bounds with `Min` and `Max`. One NaN coordinate in the held points makes the affected minimum NaN, and everything scaled from it downstream goes with it. I want the computed range traced at verbose level and a warning when any held point carries a NaN coordinate. I test each coordinate with `double.IsNaN`. That accepts the coordinate whether it is a single or a double, because a single widens to double implicitly, so I don't need to know its declared type. The early return for an empty buffer stays and gets its own verbose line, so a range that did not move can be told apart from one that was recomputed to the same values.

For the mechanism I use a `TraceSource` from `System.Diagnostics`, held as a protected static field on `DynamicChart3D` so that `DynamicScatterChart3D` writes to the same source. I name it after the class. A plain `Debug.WriteLine` would vanish in release builds and could not be filtered. `Trace.WriteLine` cannot be switched per component. A source whose switch defaults to off lets an application enable just this chart's diagnostics from its configuration, and costs next to nothing otherwise. I considered `Debug.Assert` for the mesh bookkeeping, but an assertion pops a dialog in debug builds, which changes behaviour. A traced error does not.

Levels are chosen by meaning. Warnings go to conditions that almost certainly produce a wrong or missing picture: a non-positive buffer size, a shape below three, NaN coordinates, an empty selection rectangle, highlight indices past the geometry, and axes with zero length. Verbose goes to routine events such as eviction, the range and the selection count. Information goes to the buffer being reset and to the sizes of the built mesh. That way a switch set to Warning shows only trouble.

In `GetMeshes` I trace the item count, the point and triangle totals, and whether the filled counts match the computed ones. For shapes of three or more they match by construction: per item `shape + 1` points, and `shape` side triangles plus `shape - 2` base triangles. A mismatch would flag a future change to the pyramid layout before it turns into a broken mesh. I also warn there when `m_axesLength` has zero length. A default `Vector3D` is all zeros, so an application that never called `SetAxes` gets boxes of zero size and zero thickness, and no axes appear.

The `HighlightSelection` counting must not change what gets painted. I count painted coordinates inside the existing loop and, separately, the selected vertices whose `nMaxI` reaches `coordinates.Count` or beyond. The loop bounds and the assignment stay exactly as they are. The geometry still receives the same cloned collection. With the ten-coordinate example, the result is still coordinates 8 and 9 in the highlight colour. In addition, one warning names one selected point and the ten coordinates, and a verbose line reports two painted coordinates.

In `AddVertex` the shape warning comes first and includes the item's coordinates, so the offending point can be found. The eviction trace sits inside the existing full-buffer branch after the shift, reporting the buffer length. The insertion and the count update after the branch are untouched. The usual application path creates items with shape 4 and w and h of 2. It produces no warning: only the eviction and count lines, and only if verbose tracing is switched on.

For `SetData` the warning fires before `SetDataNo`, so it is written even if sizing then throws for a negative value. The information line after the reset reports the size that was requested. `Select` gains a counter incremented when `v.selected` comes out true. The assignment itself is unchanged, so unselected points are still cleared.

A second example shows the range trace. Three held points at x 1, 4, 2, y 0, 0, 5 and z 3, 3, 3 give, as today, x from 1 to 4, y from 0 to 5 and z from 3 to 3. With verbose tracing on, the new line reads "GetDataRange: 3 points, x 1..4, y 0..5, z 3..3". Replace one x with NaN and the bounds come out as the LINQ operators have always made them. In addition, a warning says that a held point has a NaN coordinate.

A test should attach a listener to the source with the switch at Verbose and pin down several things. A shape-2 item produces the warning at `AddVertex`. Filling a buffer of two with three points produces one eviction line. A geometry shorter than the indices produces the highlight warning while painting exactly the same coordinates as before. `GetMeshes` reports matching counts for shapes 3, 4 and 6. With the switch left off, the outputs of every method must equal today's: selections, texture coordinates, ranges and mesh sizes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,24 +17,46 @@
         // the axes: three lines through m_axesOrigin, as long as m_axesLength on x, y and z
         protected Point3D m_axesOrigin;
         protected Vector3D m_axesLength;
+        // diagnostics of the buffer, the range, the selection and the meshes; off unless the
+        // application configuration switches the source on
+        protected static readonly TraceSource m_trace = new TraceSource("WPFChart3D.DynamicChart3D");
 
         public void SetData(int bufferSize)
         {
+            if (bufferSize <= 0)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SetData: a buffer of {0} points holds no point", bufferSize);
+            }
             SetDataNo(bufferSize);
             m_nVertexNo = 0;
+            m_trace.TraceEvent(TraceEventType.Information, 0,
+                "SetData: buffer of {0} points, emptied", bufferSize);
         }
 
         public void GetDataRange()
         {
             // with no point held the range stays as it was
-            if (m_nVertexNo == 0) return;
+            if (m_nVertexNo == 0)
+            {
+                m_trace.TraceEvent(TraceEventType.Verbose, 0, "GetDataRange: no point held, range kept");
+                return;
+            }
             Vertex3D[] held = m_vertices.Take(m_nVertexNo).ToArray();
+            if (held.Any(v => double.IsNaN(v.x) || double.IsNaN(v.y) || double.IsNaN(v.z)))
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetDataRange: a held point has a NaN coordinate, the range is not reliable");
+            }
             m_xMin = held.Min(v => v.x);
             m_xMax = held.Max(v => v.x);
             m_yMin = held.Min(v => v.y);
             m_yMax = held.Max(v => v.y);
             m_zMin = held.Min(v => v.z);
             m_zMax = held.Max(v => v.z);
+            m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "GetDataRange: {0} points, x {1}..{2}, y {3}..{4}, z {5}..{6}",
+                m_nVertexNo, m_xMin, m_xMax, m_yMin, m_yMax, m_zMin, m_zMax);
         }
 
         public void SetAxes(Single x0, Single y0, Single z0, Single xLength, Single yLength, Single zLength)
@@ -49,12 +72,21 @@
         public void Select(ViewportRect rect, TransformMatrix matrix, Viewport3D viewport)
         {
             Rect area = rect.GetCameraRect(viewport);
+            if (area.IsEmpty)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Select: the camera rectangle is empty, every point is cleared");
+            }
+            int nSelected = 0;
             for (int i = 0; i < m_nVertexNo; i++)
             {
                 Vertex3D v = m_vertices[i];
                 Point3D seen = matrix.m_totalMatrix.Transform(new Point3D(v.x, v.y, v.z));
                 v.selected = area.Contains(seen.X, seen.Y);
-            }
+                if (v.selected) nSelected++;
+            }
+            m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Select: {0} of {1} points inside {2}", nSelected, m_nVertexNo, area);
         }
 
         // paints the points of the selected vertices, nMinI to nMaxI of the geometry, in the colour
@@ -62,15 +94,27 @@
         {
             Point textureCoordinate = Model3D.GetTextureCoordinate(color);
             PointCollection coordinates = geometry.TextureCoordinates.Clone();
+            int nPainted = 0;
+            int nOutside = 0;
             for (int i = 0; i < m_nVertexNo; i++)
             {
                 Vertex3D v = m_vertices[i];
                 if (!v.selected) continue;
+                if (v.nMaxI >= coordinates.Count) nOutside++;
                 for (int n = v.nMinI; n <= v.nMaxI && n < coordinates.Count; n++)
                 {
                     coordinates[n] = textureCoordinate;
+                    nPainted++;
                 }
             }
+            if (nOutside > 0)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "HighlightSelection: {0} selected points reach past the {1} texture coordinates of the geometry; the geometry and the points are out of step",
+                    nOutside, coordinates.Count);
+            }
+            m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "HighlightSelection: {0} texture coordinates painted", nPainted);
             geometry.TextureCoordinates = coordinates;
         }
 
@@ -108,11 +152,19 @@
     {
         public void AddVertex(ScatterPlotItem item)
         {
+            if (item.shape < 3)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "AddVertex: shape {0} at ({1}, {2}, {3}) gives no pyramid base, the meshes will be wrong",
+                    item.shape, item.x, item.y, item.z);
+            }
             if (m_nVertexNo == m_vertices.Length)
             {
                 // full: the oldest point makes room
                 Array.Copy(m_vertices, 1, m_vertices, 0, m_nVertexNo - 1);
                 m_nVertexNo--;
+                m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "AddVertex: buffer of {0} points full, the oldest point is dropped", m_vertices.Length);
             }
             m_vertices[m_nVertexNo] = item;
             m_nVertexNo++;
@@ -160,6 +212,19 @@
                 nPoint = nApex + 1;
                 item.nMaxI = nApex;
             }
+            if (nPoint != nPointNo || nTriangle != nTriangleNo)
+            {
+                m_trace.TraceEvent(TraceEventType.Error, 0,
+                    "GetMeshes: filled {0} of {1} points and {2} of {3} triangles",
+                    nPoint, nPointNo, nTriangle, nTriangleNo);
+            }
+            m_trace.TraceEvent(TraceEventType.Information, 0,
+                "GetMeshes: {0} items as {1} points and {2} triangles", m_nVertexNo, nPointNo, nTriangleNo);
+            if (m_axesLength.Length == 0)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetMeshes: the axes have no length, SetAxes has probably not been called");
+            }
             ArrayList meshes = new ArrayList();
             meshes.Add(mesh);
             meshes.Add(GetAxesMesh());
